Links starting with "mil" can only carry data as a URL-escaped JSON segment, which is painful to write by hand in a news item or a web page. A "?" after the notification name just becomes part of the name.

Let these links also take ordinary parameters, as in name?key=value&key2=value2. Dotted keys should give nested tables, true and false should arrive as booleans, a key without "=" should mean true, and other values should stay text. Reject unnamed, repeated or conflicting keys as malformed. Links with a JSON payload must behave as today, and noSetState should still work before the "?".

The branch for "mil" URLs takes everything after "://" and splits it on "/". The first remaining segment, unescaped, is the notification name, and a second one is unescaped and handed to JsonNotif as JSON text. There is no other way to attach data, so an author who wants to pass one value has to write a JSON object and escape it by hand.

A question mark has no meaning in that parsing. Take the text openShop?tab=gems&param.silent=true after the scheme. It contains no "/", so the split gives one segment and notifName becomes the whole string, question mark included. Probably no command is registered under such a name, so the link most likely does nothing useful, and no malformed warning appears because tatp holds one entry.

What I want is that the same link yields the name openShop and a table where tab is the text gems and param is a nested table whose silent entry is the boolean true. The receiving command then reads HashData exactly as it does when a JSON payload arrives, so commands that already understand a payload probably need no change to benefit.

The delicate part is deciding when a "?" opens parameters. Simply cutting at the first one would damage a link that works now: openShop/{"tab":"gems?"} has a raw question mark inside its payload, and cutting there would leave broken JSON. So FindParamsStart counts the segments before the "?", ignoring empty ones and noSetState, and accepts the mark only if exactly one is left, the name. In this example there are two, the method returns -1, and the payload reaches JsonNotif whole.

That rule also settles mixing both forms. A link with a payload segment followed by parameters is left as it is today rather than merged, because merging would need a precedence rule between two sources of the same key and nobody needs that to write a simple link. A link with no name before the mark is also left to the present handling.

The cut has to happen before the split on "/", not after it. A parameter value may contain a raw slash, and splitting first would scatter it over several segments, the second of which would be taken for a payload. I also trim slashes from the part that remains, so openShop/?tab=gems gives the clean name openShop regardless of how TrimSplit treats an empty trailing piece, which I would otherwise have to check.

The noSetState segment keeps its role, but only in front of the parameters. For openShop/noSetState?tab=gems the count ignores it, the loop still sees it as a segment, and the flag is cleared as before. Behind the question mark it is ordinary parameter text. The existing comment says the segment works anywhere, which stops being true, so it needs rewording. Since the word is now compared in two methods, I give it a single constant.

For nesting I considered building JSON text from the parameters and letting JsonNotif parse it. That means escaping quotes and backslashes correctly by hand, for no gain, since a JsonNotif can be constructed from a Hashtable directly. Filling Hashtables is shorter and safer. Each key is split on dots first and unescaped piece by piece afterwards, so an escaped %2E can still put a literal dot into a name.

On value types I stay conservative. Only the exact words true and false become booleans, and a key without "=" is a true flag. Digits stay text: an identifier made of digits would lose leading zeros if I turned it into a number, and I would have to guess which numeric type the receiving commands cast to. An author who needs a real number, or the literal text "true", still has the JSON form.

Some keys cannot be honoured. An empty name such as in =gems, the same key given twice, or a=1&a.b=2, where a would be both a value and a table, all describe something one table cannot hold. Picking a winner silently would hide a typing mistake, so ParseParams returns null and Execute takes the same exit as for a link without segments: the malformed warning with the URL, then false. Empty pieces between two "&" are harmless and skipped.

The fromWebview entry needs care, because the comment in the payload branch says the parsed table gets it added. On the parameter path I assign it through the indexer after parsing, so the command's own value stands even if the link happens to use that key, and no duplicate-key exception can occur. I leave the payload branch as it is, since its behaviour is not part of this request.

A link ending in a bare "?" gives an empty table. In that case I don't want a JsonNotif holding nothing but fromWebview, so the new branch requires at least one entry, and openShop? falls through to the test on tatp.Count, as openShop would. The params branch comes first in the chain, and because the cut only happens when a single named segment exists, it never hides a payload.

Nothing outside the class has to move. The front controller registers this command by its class name under handleUrl, and both the name and the public constructor remain. The three helpers are private and static, as they depend on nothing but their arguments. The closing dispatch through SetUrlToProcess receives the notification and the flag as it does now. The header comment should mention the second way to give a payload, because that is where someone looks up what a link may contain.

A test should pin the plain case with one text value, the nested case with a boolean, and the bare flag. It should also check that noSetState before the mark still clears the flag, that an escaped "&" or "=" survives inside a value, and that a JSON payload containing a raw "?" still arrives intact. Finally, it should confirm that a=1&a=2, a=1&a.b=2 and =gems each return false and dispatch nothing.

@@ -1,7 +1,8 @@
 /*
  * Routes an incoming URL to a notification. The URL arrives as a plain string or as "url" in a
  * JSON "result" table, and nothing runs until the missions tutorial phase is complete. "mil" URLs
- * name a notification, with an optional payload. "mailto:" URLs become a mail command, and fb URLs
+ * name a notification, with an optional payload given either as an escaped JSON segment or as
+ * "?name=value" parameters. "mailto:" URLs become a mail command, and fb URLs
  * that point at an item become a buy-details state action. Anything else becomes "navToUrl".
  * LaunchManager gets the result first.
  */
@@ -25,6 +26,9 @@
 {
     public class CmdHandleUrl : Command
     {
+        // Segment of a mil URL that clears the "don't set state" flag. It is never a name or payload.
+        private const string NO_SET_STATE = "noSetState";
+
         public CmdHandleUrl()
             : base()
         {
@@ -74,28 +78,46 @@
             if (url.StartsWith("mil"))
             {
                 // Cas mil://[NOM_DE_LA_NOTIF] ou mil://[NOM_DE_LA_NOTIF]/[NOM_DE_LA_NOTIF]/[PARAM_SI_EXISTE]							
+                // Ou mil://[NOM_DE_LA_NOTIF]?[NOM]=[VALEUR]&[NOM].[SOUS_NOM]=[VALEUR]
                 string urlParams = url.Substring(url.IndexOf("://") + 3);
+                // The parameters are cut off before the split, so their values may contain "/".
+                string query = null;
+                int queryStart = FindParamsStart(urlParams);
+                if (queryStart >= 0)
+                {
+                    query = urlParams.Substring(queryStart + 1);
+                    urlParams = urlParams.Substring(0, queryStart).Trim('/');
+                }
                 string[] tabParams = StringUtils.TrimSplit(urlParams, "/");
                 var tatp = new ArrayList();
-                // The flag starts true for mil URLs. A "noSetState" segment anywhere clears it and
-                // is removed, so it never becomes the notification name or payload.
+                // The flag starts true for mil URLs. A "noSetState" segment anywhere before the
+                // parameters clears it and is removed, so it never becomes the notification name
+                // or payload.
                 dontSetStateAfterProcess = true;
                 for (int i = 0; i < tabParams.Length; i++)
                 {
-                    if (tabParams[i] == "noSetState")
+                    if (tabParams[i] == NO_SET_STATE)
                         dontSetStateAfterProcess = false;
                     else
                         tatp.Add(tabParams[i]);
                 }
 
-                if (tatp.Count == 0)
+                // ParseParams gives null when the parameters cannot be stored in one table.
+                Hashtable htParams = (query == null) ? new Hashtable() : ParseParams(query);
+                if (tatp.Count == 0 || htParams == null)
                 {
                     DebugUtils.WARN("CmdHandleUrl.execute() => url malformed ! ('" + url + "')");
                     return false;
                 }
 
                 string notifName = WWW.UnEscapeURL((string)tatp[0]);
-                if (tatp.Count > 1)
+                if (htParams.Count > 0)
+                {
+                    // Assigned last, so a parameter of the same name cannot replace the real value.
+                    htParams["fromWebview"] = isFromWebview;
+                    nfToDispatch = new JsonNotif(notifName, true, htParams);
+                }
+                else if (tatp.Count > 1)
                 {
                     nfToDispatch = new JsonNotif(notifName, true, WWW.UnEscapeURL((string)tatp[1]));
 					// The parsed table gets fromWebview added and is wrapped in a new JsonNotif.
@@ -160,5 +182,86 @@
             	MainScene.Scene.DispatchNotif(nfToDispatch);
             return true;
         }
+
+        // Returns the index of the "?" that opens the parameters of a mil URL, or -1 without any.
+        // Only the notification name may come before it: after a payload segment, a "?" belongs
+        // to the payload.
+        private static int FindParamsStart(string urlParams)
+        {
+            int start = urlParams.IndexOf('?');
+            if (start <= 0)
+                return -1;
+
+            int nbSegments = 0;
+            string[] tabSegments = StringUtils.TrimSplit(urlParams.Substring(0, start), "/");
+            for (int i = 0; i < tabSegments.Length; i++)
+            {
+                if (tabSegments[i].Length > 0 && tabSegments[i] != NO_SET_STATE)
+                    nbSegments++;
+            }
+            return nbSegments == 1 ? start : -1;
+        }
+
+        // Turns "a=1&b.c=true&d" into a table. A name without "=" is a flag set to true. Returns
+        // null when a name is empty, repeated, or used both as a value and as a table.
+        private static Hashtable ParseParams(string query)
+        {
+            Hashtable htRes = new Hashtable();
+            string[] tabPairs = query.Split('&');
+            for (int i = 0; i < tabPairs.Length; i++)
+            {
+                string pair = tabPairs[i];
+                if (pair.Length == 0)
+                    continue;
+
+                int sep = pair.IndexOf('=');
+                string path = pair;
+                object val = true;
+                if (sep >= 0)
+                {
+                    path = pair.Substring(0, sep);
+                    string text = WWW.UnEscapeURL(pair.Substring(sep + 1));
+                    // Only booleans are converted. Numbers stay text, as they may be IDs.
+                    if (text == "false")
+                        val = false;
+                    else if (text != "true")
+                        val = text;
+                }
+
+                if (!SetParam(htRes, path, val))
+                    return null;
+            }
+            return htRes;
+        }
+
+        // Stores a value under a dotted path, creating the nested tables on the way. The path is
+        // split before unescaping, so "%2E" gives a dot inside a name.
+        private static bool SetParam(Hashtable htRoot, string path, object val)
+        {
+            string[] tabNames = path.Split('.');
+            Hashtable htCurrent = htRoot;
+            for (int i = 0; i < tabNames.Length; i++)
+            {
+                string key = WWW.UnEscapeURL(tabNames[i]);
+                if (key.Length == 0)
+                    return false;
+
+                if (i == tabNames.Length - 1)
+                {
+                    if (htCurrent.ContainsKey(key))
+                        return false;
+                    htCurrent[key] = val;
+                }
+                else
+                {
+                    if (!htCurrent.ContainsKey(key))
+                        htCurrent[key] = new Hashtable();
+                    htCurrent = htCurrent[key] as Hashtable;
+                    if (htCurrent == null)
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
